The base model for the PIT-11/29 detailed items cannot say whether it holds data. Both of its check methods answer false even when amounts, names or counts are set, so any use without its own override treats a filled form as empty. The base should answer both questions from its own fields, for any supported field type. Callers should also be able to get the XML element names of the filled positions, in form order. P_11 and P_28 stay out of this, and the XML and existing overrides must keep working as they do.

The model carries two questions about its own content, HasAnyValue and HasAuthorizedPersonFullName, and both bodies are a bare return false. The comment on the first says a subclass must override it to say whether any field carries data. The base therefore gives a definite answer without looking at anything, and that answer is wrong as soon as one field is set. A method that cannot know should not claim the form is empty, and here the base can know, because all the fields are its own.

Two classes derive from it, PIT11_29DetailedItems with decimal and PIT11_29DetailedItemsNames with string, and each overrides both checks. Those overrides keep winning, since the methods stay virtual with the same signatures. What changes is the answer of the base itself. If one of the overrides calls its base method, its result could change too; I think that is unlikely with a constant false underneath, but it still has to be checked.

A single boolean also says little. When a form counts as filled, the natural next question is which positions made it so. The fields already have stable public names, the element names given to XmlSerializer, so I want a public method, GetFilledFields, that returns those names in form order. HasAnyValue then becomes the question of whether that list has any entries, and the two cannot drift apart in the base.

The main difficulty is deciding what filled means when T is open. For a decimal it should mean not zero, for a string it should mean neither null nor empty, and for the fixed int fields P_118 to P_121 the existing comment already says a field counts only when it is not 0. Comparing with the default of the field's type covers decimal, int and null strings in one rule. The empty string is the single case it misses, so that gets its own test.

I put that rule in one private generic helper, AddIfFilled, whose type parameter is the type of the field and not T. That matters because not every field is a T: the header says P_5, P_11, P_28, P_99, P_101, P_103 and P_118 to P_121 have fixed types. With a separate type parameter the compiler infers decimal, string, int or a nullable int for each call, and no overloads are needed that would become identical when T is string.

P_5 is the interesting one among those. It is nullable, and its comment says this lets it hold no value instead of defaulting to 0. The default of a nullable int is null, so comparing with the default treats null as empty and any number as filled, including 0. I think that is the right reading of the type, because somebody who stores 0 there has made a statement, while a 0 in P_118 is just what an untouched int looks like. I write this into the comment on P_5 so it does not look like an accident.

P_11 and P_28 go the other way. Their comment says they are plain int, always written, and not looked at by the derived HasAnyValue. The base could count them when they are not 0, but then it would call a form filled on the strength of a field that the derived rule deliberately passes over. I keep them out of both the check and the list, and the comment says so for all of them.

Reflection over the properties and their XmlElement attributes would be shorter, but I decide against it. It would need an exclusion for P_11 and P_28, it would rely on the order in which properties are returned to get form order, and it would box every amount. Plain calls with the name and the property are longer but can be read and searched, and a wrong property name fails at compile time. The string beside it is not checked by the compiler, so that part needs a test.

The calls are split into four private methods, each standing directly after the properties it covers: P_29 to P_48, P_49 to P_97, P_98 to P_105 and P_106 to P_123. When a form field changes, the list to update is then next to it and not at the far end of the class. The first range matches the group the existing comment describes. The third exists for a stronger reason, since it is exactly the range that HasAuthorizedPersonFullName is documented to cover in the string subclass.

So the base version of HasAuthorizedPersonFullName collects that third range alone and answers true when anything was found. I considered narrowing it to the fields that are always strings, because with T as decimal the others in the range hold numbers. That would give the base a different definition from the one its own comment gives for the string subclass, and two meanings under one method name is worse than a broad one. A subclass that wants a narrower rule can still override it.

Take an instance of the base with T as decimal, where only P_29 is set, to 1500. Under the present lines HasAnyValue returns false. Under the new ones 1500 differs from the decimal default, GetFilledFields returns a list with the single entry P_29, and HasAnyValue returns true. HasAuthorizedPersonFullName stays false, because P_29 lies outside P_98 to P_105. If P_29 is 0.00 instead, it equals the default, the list is empty and HasAnyValue is false.

Now take T as string with P_99 set to an empty string, P_101 set to ABC and everything else untouched. Today both checks return false. Afterwards the empty P_99 is skipped, P_101 is the only name in the list, and both checks return true. A string of spaces would count as filled, because I test only for emptiness; that follows the word non-empty in the existing comment, and trimming would be a new rule that nobody has asked for.

The stored XML must not move. XmlSerializer works from public properties and fields, so I expose the list through a method and add no property, and the collecting methods are private. No attribute, property type or property order changes. The class still has its implicit parameterless constructor, and nothing is cached, so each call reflects the fields at that moment. The cost is one short list per call, which is negligible for one form.

A test should set each counted field in turn on a fresh instance and expect exactly its own element name back, which catches a mistyped string or a forgotten field among the many similar calls. Further cases should pin that P_11 and P_28 alone leave the list empty, that P_5 counts at 0 but not at null, that P_118 does not count at 0, and that P_97 and P_106 do not trigger the authorized person check while P_98 and P_105 do. Serializing the same instance before and after calling the checks should give the same text.

@@ -2,9 +2,11 @@
  * A generic base model for the detailed items of a PIT-11/29 form, read and written by
  * XmlSerializer as elements P_5 to P_123. T sets the type of most fields. P_5, P_11, P_28, P_99,
  * P_101, P_103 and P_118 to P_121 have fixed types instead, so they keep the same shape whatever T
- * is. The two check methods return false here. The derived PIT11_29DetailedItemsNames class uses T
- * = string and overrides both, testing which fields are filled.
+ * is. The two check methods and GetFilledFields look at the fields declared here, for any T. The
+ * derived PIT11_29DetailedItemsNames class uses T = string and overrides both checks with its own
+ * test of which fields are filled.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace PrilaDex.PIT.BusinessLayer.Entities
@@ -12,18 +14,20 @@
     /// <summary>
     /// T must be a type XmlSerializer can handle. With a reference type such as string, a null
     /// field is left out of the XML, while a value type always writes its default.
+    /// A field counts as filled when it is neither the default of its type nor an empty string.
     /// </summary>
     public class PIT11_29DetailedItemsBase<T>
     {
         #region properties
         /// <summary>
         /// Nullable, so unlike P_11 and P_28 it can hold "no value" rather than defaulting to 0.
+        /// Any number in it counts as filled, 0 included.
         /// </summary>
         [XmlElement("P_5")]
         public int? P_5 { get; set; }
         /// <summary>
         /// P_11 and P_28 are plain int whatever T is, so they default to 0 and are always written;
-        /// HasAnyValue in the derived class does not look at them.
+        /// GetFilledFields and HasAnyValue, here and in the derived class, do not look at them.
         /// </summary>
         [XmlElement("P_11")]
         public int P_11 { get; set; }
@@ -73,6 +77,31 @@
         public T P_47 { get; set; }
         [XmlElement("P_48")]
         public T P_48 { get; set; }
+
+        private void CollectFields29To48(List<string> filled)
+        {
+            AddIfFilled(filled, "P_29", P_29);
+            AddIfFilled(filled, "P_30", P_30);
+            AddIfFilled(filled, "P_31", P_31);
+            AddIfFilled(filled, "P_32", P_32);
+            AddIfFilled(filled, "P_33", P_33);
+            AddIfFilled(filled, "P_34", P_34);
+            AddIfFilled(filled, "P_35", P_35);
+            AddIfFilled(filled, "P_36", P_36);
+            AddIfFilled(filled, "P_37", P_37);
+            AddIfFilled(filled, "P_38", P_38);
+            AddIfFilled(filled, "P_39", P_39);
+            AddIfFilled(filled, "P_40", P_40);
+            AddIfFilled(filled, "P_41", P_41);
+            AddIfFilled(filled, "P_42", P_42);
+            AddIfFilled(filled, "P_43", P_43);
+            AddIfFilled(filled, "P_44", P_44);
+            AddIfFilled(filled, "P_45", P_45);
+            AddIfFilled(filled, "P_46", P_46);
+            AddIfFilled(filled, "P_47", P_47);
+            AddIfFilled(filled, "P_48", P_48);
+        }
+
         [XmlElement("P_49")]
         public T P_49 { get; set; }
         [XmlElement("P_50")]
@@ -171,6 +200,60 @@
         public T P_96 { get; set; }
         [XmlElement("P_97")]
         public T P_97 { get; set; }
+
+        private void CollectFields49To97(List<string> filled)
+        {
+            AddIfFilled(filled, "P_49", P_49);
+            AddIfFilled(filled, "P_50", P_50);
+            AddIfFilled(filled, "P_51", P_51);
+            AddIfFilled(filled, "P_52", P_52);
+            AddIfFilled(filled, "P_53", P_53);
+            AddIfFilled(filled, "P_54", P_54);
+            AddIfFilled(filled, "P_55", P_55);
+            AddIfFilled(filled, "P_56", P_56);
+            AddIfFilled(filled, "P_57", P_57);
+            AddIfFilled(filled, "P_58", P_58);
+            AddIfFilled(filled, "P_59", P_59);
+            AddIfFilled(filled, "P_60", P_60);
+            AddIfFilled(filled, "P_61", P_61);
+            AddIfFilled(filled, "P_62", P_62);
+            AddIfFilled(filled, "P_63", P_63);
+            AddIfFilled(filled, "P_64", P_64);
+            AddIfFilled(filled, "P_65", P_65);
+            AddIfFilled(filled, "P_66", P_66);
+            AddIfFilled(filled, "P_67", P_67);
+            AddIfFilled(filled, "P_68", P_68);
+            AddIfFilled(filled, "P_69", P_69);
+            AddIfFilled(filled, "P_70", P_70);
+            AddIfFilled(filled, "P_71", P_71);
+            AddIfFilled(filled, "P_72", P_72);
+            AddIfFilled(filled, "P_73", P_73);
+            AddIfFilled(filled, "P_74", P_74);
+            AddIfFilled(filled, "P_75", P_75);
+            AddIfFilled(filled, "P_76", P_76);
+            AddIfFilled(filled, "P_77", P_77);
+            AddIfFilled(filled, "P_78", P_78);
+            AddIfFilled(filled, "P_79", P_79);
+            AddIfFilled(filled, "P_80", P_80);
+            AddIfFilled(filled, "P_81", P_81);
+            AddIfFilled(filled, "P_82", P_82);
+            AddIfFilled(filled, "P_83", P_83);
+            AddIfFilled(filled, "P_84", P_84);
+            AddIfFilled(filled, "P_85", P_85);
+            AddIfFilled(filled, "P_86", P_86);
+            AddIfFilled(filled, "P_87", P_87);
+            AddIfFilled(filled, "P_88", P_88);
+            AddIfFilled(filled, "P_89", P_89);
+            AddIfFilled(filled, "P_90", P_90);
+            AddIfFilled(filled, "P_91", P_91);
+            AddIfFilled(filled, "P_92", P_92);
+            AddIfFilled(filled, "P_93", P_93);
+            AddIfFilled(filled, "P_94", P_94);
+            AddIfFilled(filled, "P_95", P_95);
+            AddIfFilled(filled, "P_96", P_96);
+            AddIfFilled(filled, "P_97", P_97);
+        }
+
         [XmlElement("P_98")]
         public T P_98 { get; set; }
         /// <summary>
@@ -191,6 +274,19 @@
         public T P_104 { get; set; }
         [XmlElement("P_105")]
         public T P_105 { get; set; }
+
+        private void CollectFields98To105(List<string> filled)
+        {
+            AddIfFilled(filled, "P_98", P_98);
+            AddIfFilled(filled, "P_99", P_99);
+            AddIfFilled(filled, "P_100", P_100);
+            AddIfFilled(filled, "P_101", P_101);
+            AddIfFilled(filled, "P_102", P_102);
+            AddIfFilled(filled, "P_103", P_103);
+            AddIfFilled(filled, "P_104", P_104);
+            AddIfFilled(filled, "P_105", P_105);
+        }
+
         [XmlElement("P_106")]
         public T P_106 { get; set; }
         [XmlElement("P_107")]
@@ -216,8 +312,8 @@
         [XmlElement("P_117")]
         public T P_117 { get; set; }
         /// <summary>
-        /// P_118 to P_121 are int whatever T is; the derived HasAnyValue counts each one as set
-        /// only when it is not 0.
+        /// P_118 to P_121 are int whatever T is; HasAnyValue, here and in the derived class, counts
+        /// each one as set only when it is not 0.
         /// </summary>
         [XmlElement("P_118")]
         public int P_118 { get; set; }
@@ -231,24 +327,78 @@
         public T P_122 { get; set; }
         [XmlElement("P_123")]
         public T P_123 { get; set; }
+
+        private void CollectFields106To123(List<string> filled)
+        {
+            AddIfFilled(filled, "P_106", P_106);
+            AddIfFilled(filled, "P_107", P_107);
+            AddIfFilled(filled, "P_108", P_108);
+            AddIfFilled(filled, "P_109", P_109);
+            AddIfFilled(filled, "P_110", P_110);
+            AddIfFilled(filled, "P_111", P_111);
+            AddIfFilled(filled, "P_112", P_112);
+            AddIfFilled(filled, "P_113", P_113);
+            AddIfFilled(filled, "P_114", P_114);
+            AddIfFilled(filled, "P_115", P_115);
+            AddIfFilled(filled, "P_116", P_116);
+            AddIfFilled(filled, "P_117", P_117);
+            AddIfFilled(filled, "P_118", P_118);
+            AddIfFilled(filled, "P_119", P_119);
+            AddIfFilled(filled, "P_120", P_120);
+            AddIfFilled(filled, "P_121", P_121);
+            AddIfFilled(filled, "P_122", P_122);
+            AddIfFilled(filled, "P_123", P_123);
+        }
         #endregion
 
         /// <summary>
-        /// The base always answers false; a subclass for a given T must override it to say whether
-        /// any field carries data.
+        /// True when GetFilledFields finds at least one field. A subclass for a given T may
+        /// override it with a rule of its own.
         /// </summary>
         public virtual bool HasAnyValue()
         {
-            return false;
-        }
-
-        /// <summary>
-        /// The base always answers false; the string subclass returns true when any of P_98 to
-        /// P_105 is non-empty.
+            return GetFilledFields().Count > 0;
+        }
+
+        /// <summary>
+        /// True when any of P_98 to P_105 is filled; the string subclass has its own check of the
+        /// same fields.
         /// </summary>
         public virtual bool HasAuthorizedPersonFullName()
         {
-            return false;
+            List<string> filled = new List<string>();
+            CollectFields98To105(filled);
+            return filled.Count > 0;
+        }
+
+        /// <summary>
+        /// The XML element names of the filled fields, in form order. P_11 and P_28 are never
+        /// listed. The list is built anew on each call.
+        /// </summary>
+        public List<string> GetFilledFields()
+        {
+            List<string> filled = new List<string>();
+            AddIfFilled(filled, "P_5", P_5);
+            CollectFields29To48(filled);
+            CollectFields49To97(filled);
+            CollectFields98To105(filled);
+            CollectFields106To123(filled);
+            return filled;
+        }
+
+        /// <summary>
+        /// TField is the type of the single field, not T, because some fields have fixed types.
+        /// </summary>
+        private static void AddIfFilled<TField>(List<string> filled, string name, TField value)
+        {
+            string text = value as string;
+            bool isFilled = text != null
+                ? text.Length > 0
+                : !EqualityComparer<TField>.Default.Equals(value, default(TField));
+            if (isFilled)
+            {
+                filled.Add(name);
+            }
         }
     }   
 }
